The SmallUtilities fact bundles unrelated helpers into a single test: enum display strings, value and colour scaling, Unix and tick conversions, true range, date helpers, path resolution, sound playback and zip extraction. When one assertion fails, every helper checked after it goes unchecked. Several helpers also get only one hand-worked case. The zip check uses a single entry one folder deep, so deeper folders, root-level entries and stray output are never tested.

Split the checks into focused facts, one per area. Add hand-checkable cases: an exact scaling step, the Unix epoch, a previous close inside the bar, argument order, all-null minimum, relative subfolders, and a multi-entry archive.

SmallUtilities runs as one xUnit fact. Its assertions cover enum display strings, ScaleValues and the two ScaleColor helpers, Unix seconds and ticks for a UTC DateTime, CalcTrueRange, GetMax, GetMinDate and GetMaxDate, GetDaysDifference, AppVersion.Version, GetLocalAbsolutePath, PlaySound on a missing file and ExtractZipFile. xUnit stops a fact at its first failed assertion. So if the enum strings change, nothing below them runs, and the output says nothing about the time or zip helpers. These areas have nothing in common except that they are small. They should be reported separately.

I will split the fact at its natural seams and keep every existing assertion, in its current order, in one of the new facts. The enum and scaling checks go into a fact about display strings and shades. The Unix and ticks round trips go into a time fact. True range, the date helpers and the version string go into a third fact. Paths, sound and zip go into a fourth. The time fact and the date fact both need the same UTC instant, 2020-03-01 12:00, so each declares its own local t with the same value. A shared field would couple the facts again.

The scaling comment gives the rule: step is (240 − 100) / 4 = 35, and values stop before the maximum. One example on a single range does not pin the rule down. I will add ScaleValues(0, 100, 5), which divides exactly into a step of 20. Under the stated rule it gives 0, 20, 40, 60, 80, starting at the minimum and stopping before 100. I keep to an exact division on purpose. An uneven range would make the test depend on a rounding choice that no comment in the file describes.

For the colour shades, the existing checks only index element [1]. I will add that ScaleColorRed(4) and ScaleColorBlue(4) each yield four colours, through Linq's Count(), which works for arrays and lists alike. I am not asserting the other shades. The comment only ties the second shade to the second ScaleValues step, and guessing the rest would test my assumption rather than the code.

For time, the current case is 2020-03-01 12:00 UTC, which maps to 1583064000. I will add the epoch itself. new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) must give 0, and 0L.FromUnixTime() must give that instant back. I will also check that one day later adds exactly 86400, so t.AddDays(1).ToUnixTime() is 1583150400. Assert.Equal on DateTime compares ticks, so the Kind of the returned value does not matter here. The existing comment already relies on UTC kind for exact round trips.

The true range comment defines the result as max(high, previous close) − min(low, previous close). The two existing cases put the previous close below the low (12, 10, 7 gives 5) and above the high (12, 10, 14 gives 4). The missing case is a previous close inside the bar. CalcTrueRange(12, 10, 11) gives max(12, 11) − min(10, 11) = 12 − 10 = 2, which is just high minus low. I will add it with a comment.

Today GetMax is checked only with the later date first. I will add GetMax(t.AddDays(-1), t) and expect t, so that argument order cannot decide the result. GetMaxDate(null, null) is asserted null, but its counterpart is not. GetMinDate(null, null) should also be null, and the comment "Null dates are skipped, and all nulls give null" then covers both helpers. The two-argument all-null call to GetMaxDate already compiles, and GetMinDate is probably declared the same way, since both take the same mix of nulls and dates in the three-argument calls.

GetDaysDifference has one case, 36 hours giving 1.5f. I will add 6 hours giving 0.25f. That is exactly representable as a float, so the equality check is exact and no tolerance argument is needed. I am not adding a reversed-order case, because nothing in the surrounding lines says whether the result is signed.

For paths, the comment says a relative name is combined with the base folder. The only example is a bare file name. I will add a relative name that contains a subfolder, built with Path.Combine("sounds", "Chimes.wav"). Resolved against "/app", it should equal Path.Combine("/app", "sounds", "Chimes.wav"). The rooted Windows path case stays as it is.

The zip check is the weakest. It writes one entry, "S/S.inputs.bin", with the text "inputs", and reads back one file. I will write three entries: "S/S.inputs.bin", "S/runs/S.results.bin" two folders deep, and "readme.txt" at the archive root. Each entry's content is its own name, so a file that ends up in the wrong place reads back as the wrong text. Each entry stream needs its own using block, so the writer is disposed before the next CreateEntry call.

After extraction I will read back each file from its expected folder under out, and also assert that exactly three files exist anywhere under out. That last check catches stray output, such as a file that is extracted twice. The content "inputs" gives way to the entry name. That changes the expected text but checks more, since it now also proves which file landed where. The extraction comment becomes plural: extraction keeps each entry's folders.

Nothing outside the test class changes. All calls are ones the file already makes in the same way, plus Count() from System.Linq and Directory.GetFiles and SearchOption from System.IO, which are already imported. The file header still describes what the class checks. The PlaySound call keeps its own temporary folder, apart from the zip folder.

@@ -72,50 +72,95 @@
         }
 
         [Fact]
-        public void SmallUtilities()
+        public void EnumStringsAndScaledShades()
         {
             // The strings are display texts, not member names.
             Assert.Equal(new[] { "ALL", "Long Only", "Short Only", "LO+SO" }, Utils.GetEnumValueStrings<WalkForwardTradeType>());
             // The step is (240 − 100) / 4 = 35, and the values stop before 240.
             Assert.Equal(new[] { 100, 135, 170, 205 }, Utils.ScaleValues(100, 240, 4));
+            // (100 − 0) / 5 = 20: the values start at the minimum and stop before 100.
+            Assert.Equal(new[] { 0, 20, 40, 60, 80 }, Utils.ScaleValues(0, 100, 5));
             // The second of four shades keeps the main channel at 255 and sets the others to 135,
             // the same second step as ScaleValues(100, 240, 4).
             Assert.Equal(Color.FromArgb(255, 135, 135), Utils.ScaleColorRed(4)[1]);
             Assert.Equal(Color.FromArgb(135, 135, 255), Utils.ScaleColorBlue(4)[1]);
+            // One shade per requested step.
+            Assert.Equal(4, Utils.ScaleColorRed(4).Count());
+            Assert.Equal(4, Utils.ScaleColorBlue(4).Count());
+        }
 
+        [Fact]
+        public void TimeConversionsRoundTrip()
+        {
             // UTC kind keeps the Unix-seconds and ticks round trips exact.
             var t = new DateTime(2020, 3, 1, 12, 0, 0, DateTimeKind.Utc);
             Assert.Equal(1583064000L, t.ToUnixTime());
             Assert.Equal(t, 1583064000L.FromUnixTime());
             Assert.Equal(t, t.ToTicks().FromTicks());
+            // The epoch is zero both ways, and a day later adds exactly 86400 seconds.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(0L, epoch.ToUnixTime());
+            Assert.Equal(epoch, 0L.FromUnixTime());
+            Assert.Equal(1583064000L + 86400, t.AddDays(1).ToUnixTime());
+        }
+
+        [Fact]
+        public void TrueRangeAndDateHelpers()
+        {
+            var t = new DateTime(2020, 3, 1, 12, 0, 0, DateTimeKind.Utc);
             // True range is max(high, previous close) − min(low, previous close): 12 − 7 = 5, and
             // 14 − 10 = 4.
             Assert.Equal(5, Utils.CalcTrueRange(12, 10, 7));
             Assert.Equal(4, Utils.CalcTrueRange(12, 10, 14));
+            // A previous close inside the bar leaves high − low: 12 − 10 = 2.
+            Assert.Equal(2, Utils.CalcTrueRange(12, 10, 11));
+            // The later date wins whichever way round it is passed.
             Assert.Equal(t, Utils.GetMax(t, t.AddDays(-1)));
+            Assert.Equal(t, Utils.GetMax(t.AddDays(-1), t));
             // Null dates are skipped, and all nulls give null.
             Assert.Equal(t.AddDays(-1), Utils.GetMinDate(null, t, t.AddDays(-1)));
             Assert.Equal(t, Utils.GetMaxDate(t.AddDays(-1), null, t));
             Assert.Null(Utils.GetMaxDate(null, null));
-            // 36 hours is 1.5 days, returned as a float.
+            Assert.Null(Utils.GetMinDate(null, null));
+            // 36 hours is 1.5 days and 6 hours is 0.25 days, returned as a float.
             Assert.Equal(1.5f, Utils.GetDaysDifference(t, t.AddHours(36)));
+            Assert.Equal(0.25f, Utils.GetDaysDifference(t, t.AddHours(6)));
             Assert.Equal("20200203.2", AppVersion.Version);
+        }
+
+        [Fact]
+        public void PathsSoundAndZipExtraction()
+        {
 
             // A relative name is combined with the base folder, and a rooted Windows path is
             // returned unchanged.
             Assert.Equal(Path.Combine("/app", "Chimes.wav"), Utils.GetLocalAbsolutePath("/app", "Chimes.wav"));
             Assert.Equal(@"C:\sounds\Chimes.wav", Utils.GetLocalAbsolutePath("/app", @"C:\sounds\Chimes.wav"));
+            // A relative name with its own subfolder keeps that subfolder under the base folder.
+            Assert.Equal(Path.Combine("/app", "sounds", "Chimes.wav"),
+                Utils.GetLocalAbsolutePath("/app", Path.Combine("sounds", "Chimes.wav")));
             // PlaySound on a missing file must return without throwing.
             Utils.PlaySound(Path.Combine(TestData.TempFolder(), "missing.wav"));
 
             var folder = TestData.TempFolder();
             var zip = Path.Combine(folder, "data.zip");
+            // Each entry holds its own name, so a file in the wrong place reads back wrong.
+            var entries = new[] { "S/S.inputs.bin", "S/runs/S.results.bin", "readme.txt" };
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("S/S.inputs.bin").Open()))
-                writer.Write("inputs");
-            // Extraction keeps the entry's folder, so S/S.inputs.bin lands under out/S.
-            Utils.ExtractZipFile(zip, Path.Combine(folder, "out"));
-            Assert.Equal("inputs", File.ReadAllText(Path.Combine(folder, "out", "S", "S.inputs.bin")));
+            {
+                foreach (var name in entries)
+                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                        writer.Write(name);
+            }
+            // Extraction keeps each entry's folders: S/S.inputs.bin lands under out/S,
+            // S/runs/S.results.bin under out/S/runs, and readme.txt directly in out.
+            var output = Path.Combine(folder, "out");
+            Utils.ExtractZipFile(zip, output);
+            Assert.Equal("S/S.inputs.bin", File.ReadAllText(Path.Combine(output, "S", "S.inputs.bin")));
+            Assert.Equal("S/runs/S.results.bin", File.ReadAllText(Path.Combine(output, "S", "runs", "S.results.bin")));
+            Assert.Equal("readme.txt", File.ReadAllText(Path.Combine(output, "readme.txt")));
+            // Nothing else is written.
+            Assert.Equal(3, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
         }
     }
 }
